The updater tests only ever apply one replacement. Nothing checks that an update can be applied again, either after an earlier successful update or as a retry once a failed attempt has been rolled back. Both situations occur when the updater is rerun.

Today `NewProgramReplacesTheInstalledOneAndTheBackupIsRemoved` runs `ReplaceWithBackupAndRollback` once and checks that no `.backup` file is left. `FailedCopyRestoresTheInstalledProgramFromItsBackup` holds the installed file open, expects the rollback message, and then checks that the original bytes { 1, 2, 3 } are back and the backup is gone. Neither test ever calls the replacement a second time. So nothing shows that the cleanup those assertions check actually leaves the folder usable for a later update. A leftover backup or a consumed source file would only surface on a rerun.

I want two cases. The first is a fresh test that applies two updates in a row over the same installed file and then checks the final state. The second extends the failure test. It checks that the failed attempt did not touch new.exe, so its bytes are still { 4, 5, 6, 7 }. Then, once the stream is disposed, it retries the same replacement and expects it to pass. The success test already calls `VerifyFilesMatch( newExe, installed )` after the swap, so the source file survives a successful replacement. Checking that it also survives a failed one is a reasonable thing to pin down, because a retry depends on it.

For the repeated update I keep both new files at three bytes, like the existing success test. The hash mismatch between the first update and the installed file then produces the same "File hash verification failed." message the file already asserts, and I don't depend on how `VerifyFilesMatch` treats files of different lengths. Example: installed starts at { 1, 2, 3 }. Applying first.exe { 4, 5, 6 } and then second.exe { 7, 8, 9 } should return null both times. After that, the installed file matches second.exe and fails the hash check against first.exe.

The retry runs outside the `using` block, after the rollback assertions. It must not be placed before them, or it would overwrite the restored bytes those assertions check. The existing assertions stay exactly as they are.

@@ -108,6 +108,22 @@
         }
 
         [Fact]
+        public void RepeatedUpdateReplacesThePreviousOneWithoutALeftoverBackup()
+        {
+            string installed = Write( "PeltaTec.exe", new byte[] { 1, 2, 3 } );
+            string first = Write( "first.exe", new byte[] { 4, 5, 6 } );
+            string second = Write( "second.exe", new byte[] { 7, 8, 9 } );
+
+            // The first update removes its backup, so the second one must install over it without
+            // tripping on a leftover .backup file, and again leave none behind.
+            Assert.Null( Run( "ReplaceWithBackupAndRollback", installed, first ) );
+            Assert.Null( Run( "ReplaceWithBackupAndRollback", installed, second ) );
+            Assert.Null( Run( "VerifyFilesMatch", second, installed ) );
+            Assert.Equal( "File hash verification failed.", Run( "VerifyFilesMatch", first, installed ) );
+            Assert.False( File.Exists( installed + ".backup" ) );
+        }
+
+        [Fact]
         public void FailedCopyRestoresTheInstalledProgramFromItsBackup()
         {
             string installed = Write( "PeltaTec.exe", new byte[] { 1, 2, 3 } );
@@ -123,6 +139,12 @@
             // backup has been removed.
             Assert.Equal( new byte[] { 1, 2, 3 }, File.ReadAllBytes( installed ) );
             Assert.False( File.Exists( installed + ".backup" ) );
+
+            // The failed attempt leaves new.exe intact, so once the file is released the same
+            // update can be retried and succeeds.
+            Assert.Equal( new byte[] { 4, 5, 6, 7 }, File.ReadAllBytes( newExe ) );
+            Assert.Null( Run( "ReplaceWithBackupAndRollback", installed, newExe ) );
+            Assert.Null( Run( "VerifyFilesMatch", newExe, installed ) );
         }
     }
 }
